On a match-3 victory whose level number is a multiple of 17, the player can be asked to rate the game and then, on pressing Next, be shown an interstitial ad straight away. Nothing keeps the two apart, so a request for goodwill can be followed at once by the thing most likely to spoil it.

A victory that offers the rate prompt should not also show an interstitial. An ad that falls due there should be held over to the next move to a new puzzle without a prompt, not dropped. Remembering it while the game runs is enough. All other victories should behave as they do now.

Two decisions in this class can interrupt the player around one victory, and neither knows about the other. TryToShowRateUsPrompt takes the level number, checks levelNumber % 17 == 0 together with dontAskRateUs, and calls Constants.ShowRateUsPrompt. Later, on Next, the class checks save.playedM3Games % Constants.InterstitialIntervalM3 == 0 and calls ShowInterstitial. One rule runs on the level number and the other on a count of games played, so they will coincide from time to time, and today nothing happens when they do: both simply fire.

Take a level whose number is 34, won when playedM3Games is an exact multiple of the interval, with dontAskRateUs false. 34 % 17 is 0, so the prompt is offered, and the remainder of the played count is also 0, so pressing Next shows the ad as well. With the new behaviour the prompt is still offered, but Next only notes that an ad is owed. If the following win is level 35 and the count has grown by one, 35 % 17 is 1, so there is no prompt; the count alone would give no ad there unless the interval is 1, but the owed one is shown and the debt is cleared.

The class therefore has to remember two things: whether the rate prompt was offered on this victory, and whether an interstitial is being held back. Two private booleans, ratePromptOffered and interstitialPostponed, cover that. The class is already a SimpleSingleton, and the UI controller passes its Instance along as the victory behaviour, so instance fields should live across victories without any new object. I keep both out of JsonSave: a held ad that is forgotten when the game quits is a small loss, and it does not justify touching the saved data.

The simplest alternative is to skip the ad whenever a prompt was offered. That removes the clash, but it quietly loses an impression each time, and the next one would only come a full interval later. Holding it over keeps the number of ads nearly the same and only moves the awkward one. The other way round, suppressing the rate prompt when an ad is due, is worse, because the prompt only has a chance every 17 levels and a missed one would be a long wait. Repeating the % 17 test inside OnClickNext is also unattractive: puzzleName has already been advanced by the time the ad is considered, and dontAskRateUs may well have been changed by the player's answer to the prompt, so the recomputed result could differ from what was actually offered.

For that reason the flag is written where the decision is made. TryToShowRateUsPrompt assigns ratePromptOffered from the full condition every time it reaches that point, rather than only setting it to true. A later victory without a prompt then overwrites an old value, which matters if the player leaves the victory view by some route other than Next. The condition for showing the prompt itself is the same pair of tests as before.

OnClickNext reads the flag into a local and clears it before the check against totalM3Puzzles. Doing this ahead of the branch matters, because the path taken after the last puzzle never gets to the ad code, and a flag cleared only there would survive into a later session of play and hold back an ad for no reason. I considered resetting it in OnOpen, but that relies on OnOpen running before TryToShowRateUsPrompt, and I would rather not depend on that order.

The ad decision moves into ShowOrPostponeInterstitial, called from the same place, after the music is stopped. If the count is not due and nothing is held, it returns. If a prompt was offered, it marks the ad as held and returns. Otherwise it clears the mark and shows the ad. The held state is a boolean and not a counter on purpose: when a held ad and a regularly due one meet on the same move, the player sees one ad, not two. The remainder test is unchanged, so a played count of zero still counts as due.

One assumption remains to be checked: the victory view probably calls TryToShowRateUsPrompt before the player can press Next. If it were called after Next, the flag would describe the wrong victory, and the ad would be held one move late. The name suggests it runs while the view is open, but the caller should be confirmed before this goes in.

A test should pin down four cases. An ad due with no prompt shows at once. An ad due with a prompt does not show, then shows exactly once on the next move without a prompt, and not again on the move after unless the count makes it due. A prompt with no ad due leaves nothing held. And a level that is a multiple of 17 with dontAskRateUs set counts as having no prompt, so a due ad shows immediately.

@@ -2,7 +2,9 @@
  * Match-3 victory behaviour. Next either returns to the tree scene once every puzzle is done, or
  * clears the board and moves on. Moving on goes through a subscriber event or the start view, and
  * it can show an interstitial ad. Opening the view saves the game, and the rate prompt appears on
- * every level whose number is a multiple of 17.
+ * every level whose number is a multiple of 17. A victory never has both interruptions: an
+ * interstitial that falls due where the rate prompt was offered is held over to the next move
+ * to a new puzzle without a prompt.
  */
 using MeldeFen.TK2DEasyBinding.MonoView;
 using State;
@@ -22,12 +24,24 @@
 {
     public class M3VictoryViewBehavior : SimpleSingleton<M3VictoryViewBehavior>, IVictoryViewBehavior
     {
+        // True when the rate prompt was offered on the current victory. Cleared by Next.
+        private bool ratePromptOffered;
+
+        // True when an interstitial fell due right after a rate prompt and still has to be shown.
+        // Kept in memory only, so a held ad is forgotten when the game quits.
+        private bool interstitialPostponed;
+
         public void OnClickNext()
         {
             M3BoardViewHandler boardView = Views.Get<M3BoardViewHandler>();
             // The next puzzle name is set before the end check, so it is advanced even when the
             // scene then switches away.
             boardView.m3Core.puzzleName = boardView.m3Core.EditorUtils.GetNextName();
+
+            // Taken and cleared before the end check, so the flag never outlives this victory,
+            // whichever way Next goes.
+            bool afterRatePrompt = ratePromptOffered;
+            ratePromptOffered = false;
 
             JsonSave save = StateHolder.Instance.Save;
             // Passing the total of match-3 puzzles (the last one won) returns to the tree scene.
@@ -49,14 +63,31 @@
                 boardView.HidePiggyBank();
                 Views.Get<VictoryViewHandler>().Close();
                 AbstractLazySingleton<AudioManager>.Instance.SmoothStopAllMusic();
-                // Ads show when the played count is an exact multiple of the interval, including
-                // zero.
-                if (save.playedM3Games % Constants.InterstitialIntervalM3 == 0)
-                    SimpleSingleton<Ads.AdMob>.Instance.ShowInterstitial();
+                ShowOrPostponeInterstitial(save, afterRatePrompt);
             }
         }
 
         public event System.Action M3VictoryClickNextEvent;
+
+        private void ShowOrPostponeInterstitial(JsonSave save, bool afterRatePrompt)
+        {
+            // Ads are due when the played count is an exact multiple of the interval, including
+            // zero.
+            bool interstitialDue = save.playedM3Games % Constants.InterstitialIntervalM3 == 0;
+            if (!interstitialDue && !interstitialPostponed)
+                return;
+
+            // The player has just been asked to rate the game, so the ad waits for a later move.
+            if (afterRatePrompt)
+            {
+                interstitialPostponed = true;
+                return;
+            }
+
+            // A held ad and a newly due one are settled by a single interstitial.
+            interstitialPostponed = false;
+            SimpleSingleton<Ads.AdMob>.Instance.ShowInterstitial();
+        }
 
         public void PlayCrownSound()
         {
@@ -71,7 +102,10 @@
             // 34, 34 % 17 == 0 so the prompt is offered.
             int levelNumber = int.Parse(puzzleName.Split('-')[1]);
             bool showRatePromt = levelNumber % 17 == 0;
-            if (showRatePromt && !AbstractLazySingleton<StateHolder>.Instance.Save.dontAskRateUs)
+            // Assigned on every call, not only when true, so a value left by an earlier victory
+            // is overwritten.
+            ratePromptOffered = showRatePromt && !AbstractLazySingleton<StateHolder>.Instance.Save.dontAskRateUs;
+            if (ratePromptOffered)
                 Constants.ShowRateUsPrompt();
         }
 
